When a hierarchy query has no grouping fields, the SQL generated for its GroupingLevel column is a CASE expression with no WHEN branch. SQL Server rejects that as a syntax error, so the whole statement fails. An ungrouped query should still yield a valid GroupingLevel column, carrying the level number the present numbering implies. SQL for queries that do have grouping fields must stay exactly as it is.

VisitHierarchyGroupingDescriptionJustGrouping starts with an empty dynamicSql list, collects one WHEN text per grouping field, and formats the list into a fixed CASE template with an ELSE. The template assumes there is at least one entry. Nothing ensures that, because the list begins empty and is only as long as the set of grouping fields. T-SQL requires at least one WHEN in a CASE expression, so an ELSE on its own does not parse, and the failure only surfaces when the server receives the statement.

Take two fields, Category and Family, with the leading comma on and no collation. The present lines give WHEN branches returning -1 and 0, followed by ELSE 1, which is valid. With no fields and the same comma, string.Join returns an empty string and dynamicSql.Count - 1 is -1, so the output is a comma, CASE, a blank line, ELSE -1 and END AS GroupingLevel. The number is already sensible; only the wrapper around it is illegal. With the new lines the second case becomes ",-1 AS GroupingLevel", and the first keeps its text character for character, since the template and its arguments are the same.

I want to keep the column and not skip it. Whatever consumes the result probably reads GroupingLevel by name, so leaving it out would swap a syntax error for a missing column. Throwing on an ungrouped query is also wrong, because the ELSE value shows that the numbering extends naturally to zero fields. Adding a dummy branch such as WHEN 1=0 would parse, but it puts noise in the SQL merely to satisfy the template. A plain -1 is an integer, as is every branch of the CASE, so the column type does not shift either, and a constant is allowed in a select list whether or not the statement has a GROUP BY.

The comma needs care. The hierarchy code passes !query.ExcludeQuantities for withStartingComma, so both settings occur, and the ungrouped form has to respect the flag just as the CASE does. I compute the comma once and use it in both branches so they cannot drift apart. I write -1 as literal text, because the branch only runs when the count is zero and the value is therefore fixed. ExitComment and the return stay after both branches, so the comment wrapping remains balanced. The method has no summary at the moment, so I add one that states the ungrouped result.

Tests should pin the ungrouped output with and without the comma, checking that it contains no CASE and ends in -1 AS GroupingLevel. A single field is the boundary worth covering: it must still produce a CASE, with its one WHEN returning -1 and ELSE 0. A two-field case with collation on would guard the existing text. Whether the rest of an ungrouped hierarchy statement is valid depends on the code that builds its GROUP BY, and that still has to be checked separately.

@@ -449,6 +449,12 @@
             return query;
         }
 
+        /// <summary>
+        /// Writes the GroupingLevel column from the grouping fields alone, without looking at
+        /// types or instances. With N grouping fields, a row where no field is rolled up gets
+        /// level N-1. Without any grouping field there is nothing to test, so the column is the
+        /// constant -1, which is the same N-1 for N=0.
+        /// </summary>
         protected virtual Query VisitHierarchyGroupingDescriptionJustGrouping(Query query, bool withStartingComma = true, bool withCollate = false)
         {
             EnterComment();
@@ -463,10 +469,20 @@
                 $"WHEN (GROUPING([{groupingLevel.Item1}] {(withCollate? "Collate SQL_Latin1_General_CP1_CS_AS" : string.Empty)})=1) THEN {level - 1} "));
             }
 
-            _stringBuilder.AppendFormat("{2}CASE \r\n                    {0}\r\n                    ELSE {1} \r\n                    END AS GroupingLevel",
-                string.Join(Environment.NewLine, dynamicSql),
-                dynamicSql.Count - 1,
-                withStartingComma ? "," : string.Empty);
+            var startingComma = withStartingComma ? "," : string.Empty;
+            if (dynamicSql.Count == 0)
+            {
+                // SQL Server rejects a CASE that has an ELSE but no WHEN, so the level is written
+                // as a plain constant here.
+                _stringBuilder.Append($"{startingComma}-1 AS GroupingLevel");
+            }
+            else
+            {
+                _stringBuilder.AppendFormat("{2}CASE \r\n                    {0}\r\n                    ELSE {1} \r\n                    END AS GroupingLevel",
+                    string.Join(Environment.NewLine, dynamicSql),
+                    dynamicSql.Count - 1,
+                    startingComma);
+            }
            
             ExitComment();
             return query;
